The village shop badge tracks only one entry with a cooldown. If the config has several, a second one that is ready goes unannounced while the first still waits. The badge should appear whenever any such entry is ready, so players don't miss it.

On a village load the badge's active state comes from a single question: is OpenableEntry in cooldown? The cooldown handler is just as narrow, since it returns early unless the finished entry's id equals OpenableEntry.id. OpenableEntry is one entry, probably the first in the config that has a cooldown, so any other entry with a cooldown can become ready without the badge showing it, both at load and while the player stays in the village.

I want the load to ask the question of every entry whose cooldownInSeconds is positive, and show the badge as soon as one of them is out of cooldown. Making OpenableEntry itself return a ready entry would be shorter, but it is public and other code may want that particular entry, so its meaning stays. HasOpenableEntries is not a substitute either: AdvisorManager uses it for advice, and its name promises something openable in general, not just entries with a cooldown.

Take entry A still in cooldown and entry B with cooldownInSeconds 3600 and ready, where OpenableEntry is A. At load the present check yields true for A, so the badge is set inactive; with the new check B satisfies both conditions and the badge is set active. If B instead finishes its cooldown while the village is open, the handler now compares B's id with A's and returns, whereas testing 3600 against zero lets it carry on and show the badge. With A as the only such entry, both versions agree.

In the handler I rely on the entry passed in and do not query ActivityManager again, because I can't be sure the activity is already cleared when the event fires. Entries with a cooldown of 0 must still be ignored in both places. Tests should pin the A and B case at load, the same case through the handler, and all such entries waiting, which keeps the badge hidden. It still has to be checked whether code that hides the badge after a claim should now consider the other entries, and whether any paid entry carries a cooldown, since it would now raise the badge too. The header comment ties the badge to OpenableEntry, so it has to change as well.

@@ -2,7 +2,8 @@
  * Loads shop entries from the ShopEntryData config into a dictionary by id, answers lookups and
  * drives the "!" badge on the FreeShopEntry object in VillageScene. Init forces the load, which
  * HasOpenableEntries and OpenableEntry rely on because they read the entries field directly. On a
- * village load the badge shows when OpenableEntry is out of cooldown and a handler is subscribed;
+ * village load the badge shows when any entry with a positive cooldown is ready, and a handler is
+ * subscribed that shows it again whenever the cooldown of such an entry ends;
  * other scenes drop the badge and the handler.
  */
 using UnityEngine;
@@ -105,8 +106,11 @@
 				return;
 			}
 
-			bool inCooldown = ActivityManager.Instance.IsEntryInCooldown(OpenableEntry);
-			freeEntryCount.gameObject.SetActive(false == inCooldown);
+			// The badge stands for all entries with a cooldown, so a single ready one is enough.
+			bool anyReady = Entries.Values.Any(shopEntryData =>
+				shopEntryData.cooldownInSeconds > 0 &&
+				!ActivityManager.Instance.IsEntryInCooldown(shopEntryData));
+			freeEntryCount.gameObject.SetActive(anyReady);
 			freeEntryCount.SetSimbol("!");
 		    
             ActivityManager.Instance.onCoolDownActivityFinish += this.OnCooldown;
@@ -126,8 +130,9 @@
 			return;
 		}
 
-		// Only the end of OpenableEntry's cooldown re-shows the badge.
-		if (data.id != OpenableEntry.id) {
+		// The end of any such entry's cooldown re-shows the badge. The entry is judged by its own
+		// data, as its activity may still be registered while this event is raised.
+		if (data.cooldownInSeconds <= 0) {
 			return;
 		}
 
